SetNextItemRule can link two views in both directions in one call, but nothing undoes both halves together. ClearNextItemRule drops only the source's own rule, so the neighbour keeps pointing at a view that has left the row, and focus can still be sent there. Screens whose items come and go must repair every neighbour by hand.

Callers should be able to clear a rule together with its reverse through ClearNextItemRule with a bClearReverseRule argument, take a view out of a chain with RemoveItemRule so its neighbours join up, and put one in with InsertItemRule. Existing calls must behave as they do now.

SetNextItemRule and ClearNextItemRule are not symmetrical. With bSetReverseRule true, the setter writes source's neighbour in the given direction and then writes the opposite neighbour on target. The clear method that takes a direction touches only source, and its own summary says that the reverse rule on the neighbour remains. The clear method without a direction nulls all four properties of source, and its comment also says that views pointing back keep their rules.

Take a row of a, b and c, linked with SetNextItemRule(a, Right, b, true) and SetNextItemRule(b, Right, c, true). That gives a.Right = b, b.Left = a, b.Right = c and c.Left = b. If b goes away and the screen calls ClearNextItemRule(b), b is clean, but a.RightFocusableView is still b and c.LeftFocusableView is still b. A press of Right on a is then aimed at a view that no longer belongs to the row.

A caller can repair this today, but only by reading b's neighbours before clearing, checking that they point back, and issuing two more calls. That is bookkeeping about directional rules, which is what this class is for. Insertion has the same shape: placing x between a and b means finding the old neighbour, then setting two pairs in the right order. I want both operations here, next to the setter.

I prefer new entry points to a change in the existing clears. Their summaries promise that the neighbour is left alone, and somebody may rely on it, for instance by clearing one half to make a one-way link. So the two-argument ClearNextItemRule passes false internally and keeps its result, and a three-argument overload takes bClearReverseRule. I choose an overload and not an optional parameter so that the existing signature stays for code already compiled against it.

Another option is for the manager to remember who points at whom, in a table from each view to its sources. That would find every inbound rule, including one-way links and several items pointing down at the same view. But the shared instance would then hold references to views long after their screens are gone, and any code that assigns LeftFocusableView directly would make the table wrong. I stay with the properties as the only record and accept that only neighbours named by the view's own rules can be repaired. The summary of RemoveItemRule says so.

The three switches that write neighbours repeat the same mapping from direction to property, one for set, one for reverse set and one for clear. Adding insert and remove on top would multiply them. I fold the writing into applyItemRule, which accepts null to clear, and the pairing of directions into getReverseDirection. For anything other than the four arrows, getReverseDirection hands back the direction it receives, and applyItemRule ignores it, so such a direction still sets nothing on either view.

The delicate part is deciding when a neighbour may be altered. replaceReverseRule looks up the neighbour through source's rule, then checks that the neighbour's opposite rule is source before writing. Without that check, clearing a's Right rule with the flag could wipe a Left rule that b holds towards some other view. With it, a.Right = b and b.Left = d ends as a.Right = null with b.Left still d.

Order matters as well. The neighbour is found through the rule that is about to disappear, so the reverse half has to be handled first. In clearNextItemRule the call to replaceReverseRule therefore comes before applyItemRule with null, and in RemoveItemRule both axes are joined before ClearNextItemRule(source) runs.

For removal, each axis is handled on its own. In the row above, RemoveItemRule(b) finds a on the left and c on the right, gives a.Right the value c and c.Left the value a, and then clears b. Under the present lines the same intent leaves a.Right = b and c.Left = b. If b is the last item, its right neighbour is null, so a.Right simply becomes null, which is what the end of a row should be.

Rings need care. If a and b wrap around, so that a's Left and Right are both b and the other way round, removing a naively gives b.Left = b and b.Right = b. When both neighbours are the same view I replace with null, so b ends with no horizontal rules. A view that names itself as a neighbour is treated as having none on that side, otherwise the view being removed would be handed back to its other neighbour.

Insertion reads the old neighbour first. InsertItemRule(a, Right, x) on a.Right = b and b.Left = a sets b.Left = x, x.Right = b, and then the pair a.Right = x and x.Left = a. At the end of a row the old neighbour is null, so x.Right is cleared, which also drops a stale rule that x may carry in that direction. If x is already a's right neighbour, only the pair is confirmed, since x.Right = x would be the result otherwise. A view still sitting in another chain has to be removed from there first, and the summary states it.

Two limits come from the lookup. It turns a neighbour that isn't a FluxView into null, so such a neighbour is neither altered nor carried over in a join. That fits the setter, which accepts only FluxView. I also expect that the NUI properties can resolve a neighbour only while it is alive, and probably only while it is on a window. That still has to be checked on a device, and it is the reason the summary asks for the removal before the view is disposed.

The callers I know of, in the router and the application class, use SetFocus, GetFocus and DeactiveFocusedView, and none of this reaches those members. No focus moves as a result of these calls either. If the removed view currently holds focus, the caller still decides where focus goes, because choosing a new target belongs to the screen.

Tests should pin the row of three after removing the middle, the first and the last item, the ring of two, and insertion in the middle and at the end. They should also show that a neighbour pointing elsewhere is left alone, with the flag and in a removal. Just as important, the two-argument clear on a linked pair must still leave b.Left = a, and SetNextItemRule must give the same properties for all four arrows, with and without the reverse flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps NUI's FocusManager for FluxView screens: it moves or clears focus and records directional
  * neighbours in each view's Left, Right, Up and DownFocusableView so navigation follows explicit
- * rules. The constructor hooks FocusManager's PreFocusChange, FocusChanged and FocusGroupChanged
+ * rules. A rule can be cleared together with its reverse, and a view can be put into or taken out
+ * of a chain of rules. The constructor hooks FocusManager's PreFocusChange, FocusChanged and FocusGroupChanged
  * with handlers that do nothing, and the pre-focus handler returns null. The private OnRaise
  * methods and OnPreFocusChange forward FocusManager arguments to this class's own events and keep
  * curFocusedView in step with the latest target. GetInstance hands out a shared instance, though
@@ -233,6 +234,7 @@
         /// <summary>
         /// Example: SetNextItemRule(a, Right, b, true) sets a.RightFocusableView = b and
         /// b.LeftFocusableView = a. Without the flag, b keeps whatever left rule it already had.
+        /// ClearNextItemRule(a, Right, true) undoes both halves.
         /// </summary>
         public void SetNextItemRule(
             FluxView source,
@@ -257,49 +259,47 @@
                 return;
             }
 
-            // 2. Set next item rule with the given orientation.
-            switch (direction)
-            {
-                case Tizen.NUI.BaseComponents.View.FocusDirection.Left:
-                    source.LeftFocusableView = target;
-                    break;
-                case Tizen.NUI.BaseComponents.View.FocusDirection.Right:
-                    source.RightFocusableView = target;
-                    break;
-                case Tizen.NUI.BaseComponents.View.FocusDirection.Up:
-                    source.UpFocusableView = target;
-                    break;
-
-                case Tizen.NUI.BaseComponents.View.FocusDirection.Down:
-                    source.DownFocusableView = target;
-                    break;
-                // Any direction other than the four arrows sets nothing, and the reverse switch
-                // below ignores it too.
-                default:
-                    break;
-            }
+            // 2. Set next item rule with the given orientation. Any direction other than the four
+            // arrows sets nothing, here and for the reverse rule below.
+            applyItemRule(source, direction, target);
 
             if (bSetReverseRule)
             {
                 SAFLogger.Log("bSetReverseRule=" + bSetReverseRule);
-                switch (direction)
-                {
-                    case Tizen.NUI.BaseComponents.View.FocusDirection.Left:
-                        target.RightFocusableView = source;
-                        break;
-                    case Tizen.NUI.BaseComponents.View.FocusDirection.Right:
-                        target.LeftFocusableView = source;
-                        break;
-                    case Tizen.NUI.BaseComponents.View.FocusDirection.Up:
-                        target.DownFocusableView = source;
-                        break;
-                    case Tizen.NUI.BaseComponents.View.FocusDirection.Down:
-                        target.UpFocusableView = source;
-                        break;
-                    default:
-                        break;
-                }
-            }
+                applyItemRule(target, getReverseDirection(direction), source);
+            }
+        }
+
+        /// <summary>
+        /// Puts item between source and its present neighbour in the given direction. Example: with
+        /// a.Right = b and b.Left = a, InsertItemRule(a, Right, x) gives a - x - b in both
+        /// directions. At the end of a chain, item's own rule in that direction is cleared.
+        /// An item that still belongs to a chain must be taken out with RemoveItemRule first.
+        /// </summary>
+        public void InsertItemRule(FluxView source, View.FocusDirection direction, FluxView item)
+        {
+            if (null == source || null == item)
+            {
+                SAFLogger.Log("source or item is null, return");
+                return;
+            }
+
+            if (source == item)
+            {
+                SAFLogger.Log("source and item are the same view, return");
+                return;
+            }
+
+            FluxView oldTarget = getNextItemRule(source, direction);
+            // When item is the neighbour already, only the pair below has to be confirmed.
+            if (oldTarget != item)
+            {
+                // The old neighbour is found through source's rule, so it is handled before that
+                // rule is overwritten.
+                replaceReverseRule(source, direction, item);
+                applyItemRule(item, direction, oldTarget);
+            }
+            SetNextItemRule(source, direction, item, true);
         }
 
         /// <summary>
@@ -326,7 +326,7 @@
             return target;
         }
 
-        private void clearNextItemRule(FluxView source, View.FocusDirection direction)
+        private void clearNextItemRule(FluxView source, View.FocusDirection direction, bool bClearReverseRule)
         {
             if (null == source)
             {
@@ -334,32 +334,30 @@
                 return;
             }
             SAFLogger.Log("clear Next Item rule :" + direction);
-            switch (direction)
-            {
-                case View.FocusDirection.Left:
-                    source.LeftFocusableView = null;
-                    break;
-                case View.FocusDirection.Right:
-                    source.RightFocusableView = null;
-                    break;
-                case View.FocusDirection.Up:
-                    source.UpFocusableView = null;
-                    break;
-                case View.FocusDirection.Down:
-                    source.DownFocusableView = null;
-                    break;
-                default:
-                    break;
-            }
+            if (bClearReverseRule)
+            {
+                // Goes first, because the neighbour is found through the rule cleared below.
+                replaceReverseRule(source, direction, null);
+            }
+            applyItemRule(source, direction, null);
         }
 
         /// <summary>
         /// Clears only source's own rule; a reverse rule that SetNextItemRule put on the neighbour
-        /// remains.
+        /// remains. Use the overload with bClearReverseRule to clear both.
         /// </summary>
         public void ClearNextItemRule(FluxView source, View.FocusDirection direction)
         {
-            clearNextItemRule(source, direction);
+            clearNextItemRule(source, direction, false);
+        }
+
+        /// <summary>
+        /// Clears source's rule and, when bClearReverseRule is true, the neighbour's opposite rule
+        /// as well. A neighbour whose opposite rule names another view is left as it is.
+        /// </summary>
+        public void ClearNextItemRule(FluxView source, View.FocusDirection direction, bool bClearReverseRule)
+        {
+            clearNextItemRule(source, direction, bClearReverseRule);
         }
 
         public void ClearNextItemRule(FluxView source)
@@ -379,7 +377,28 @@
         }
 
         /// <summary>
-        /// Shared lookup for OnPreFocusChange and GetNextItemRule. The as casts turn any neighbour
+        /// Takes source out of its chains: the left and right neighbours are joined to each other,
+        /// so are the upper and lower ones, and then all rules of source are cleared. Only views
+        /// that source's own rules name are repaired; a one-way rule from any other view to source
+        /// remains. Call it before source is disposed. Focus itself is not moved.
+        /// </summary>
+        public void RemoveItemRule(FluxView source)
+        {
+            if (null == source)
+            {
+                SAFLogger.Log("source is null, return");
+                return;
+            }
+
+            SAFLogger.Log("remove item from rules, source = " + source.Name);
+            joinNeighbours(source, View.FocusDirection.Left);
+            joinNeighbours(source, View.FocusDirection.Up);
+            ClearNextItemRule(source);
+        }
+
+        /// <summary>
+        /// Shared lookup for OnPreFocusChange, GetNextItemRule and the methods that insert, remove
+        /// or unlink views. The as casts turn any neighbour
         /// that isn't a FluxView into null.
         /// </summary>
         private FluxView getNextItemRule(FluxView source, View.FocusDirection direction)
@@ -416,6 +435,90 @@
 
 
         /// <summary>
+        /// Single place that writes a neighbour. A null target clears the rule, and any direction
+        /// other than the four arrows is ignored.
+        /// </summary>
+        private void applyItemRule(FluxView source, View.FocusDirection direction, FluxView target)
+        {
+            switch (direction)
+            {
+                case View.FocusDirection.Left:
+                    source.LeftFocusableView = target;
+                    break;
+                case View.FocusDirection.Right:
+                    source.RightFocusableView = target;
+                    break;
+                case View.FocusDirection.Up:
+                    source.UpFocusableView = target;
+                    break;
+                case View.FocusDirection.Down:
+                    source.DownFocusableView = target;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the opposite arrow. Any other direction is returned as it is, and
+        /// applyItemRule and getNextItemRule have no rule for it.
+        /// </summary>
+        private View.FocusDirection getReverseDirection(View.FocusDirection direction)
+        {
+            switch (direction)
+            {
+                case View.FocusDirection.Left:
+                    return View.FocusDirection.Right;
+                case View.FocusDirection.Right:
+                    return View.FocusDirection.Left;
+                case View.FocusDirection.Up:
+                    return View.FocusDirection.Down;
+                case View.FocusDirection.Down:
+                    return View.FocusDirection.Up;
+                default:
+                    return direction;
+            }
+        }
+
+        /// <summary>
+        /// Makes source's neighbour in the given direction point back at replacement instead of
+        /// source. A neighbour that doesn't point back at source is not touched.
+        /// </summary>
+        private void replaceReverseRule(FluxView source, View.FocusDirection direction, FluxView replacement)
+        {
+            FluxView target = getNextItemRule(source, direction);
+            if (null == target)
+            {
+                return;
+            }
+
+            View.FocusDirection reverse = getReverseDirection(direction);
+            if (getNextItemRule(target, reverse) == source)
+            {
+                applyItemRule(target, reverse, replacement);
+            }
+        }
+
+        /// <summary>
+        /// Joins the two neighbours of source on the axis that direction belongs to.
+        /// </summary>
+        private void joinNeighbours(FluxView source, View.FocusDirection direction)
+        {
+            View.FocusDirection reverse = getReverseDirection(direction);
+            FluxView before = getNextItemRule(source, direction);
+            FluxView after = getNextItemRule(source, reverse);
+
+            // In a ring of two both neighbours are the same view, which must not be joined to
+            // itself. A rule from source to source counts as no neighbour.
+            bool bSameView = (before == after);
+            FluxView newAfter = (bSameView || after == source) ? null : after;
+            FluxView newBefore = (bSameView || before == source) ? null : before;
+
+            replaceReverseRule(source, direction, newAfter);
+            replaceReverseRule(source, reverse, newBefore);
+        }
+
+        /// <summary>
         /// Triggered when Focus group changed
         /// </summary>
         /// <param name="sender">Container instance</param>
